The level 10 tests follow the dance sequence closely only near its start. Wrong taps are tried before the first dance and during the first and last ones. The loop check stops at the second dance, and the full run never says that correct taps draw no negative reaction. A fault in the middle of the sequence could go unnoticed. We want a test to be able to start from any point in the sequence. Wrong icons, early taps, the dialog of the next dance and the single music loop should be checked along the whole order, with every existing check kept.

The fixture can do one thing for a test that cares about the dances: BuildTheStage takes the level as far as Done, waits four seconds and stops. Anything beyond that is up to each test, so each one taps its own way forward. The full run walks through 0, 1, 3, 4, 2, the loop test taps icon 0 by hand before it reaches the dance it wants, and the wrong-tap test has its own literal 1, 3, 4. The order of the level is therefore written out in several places, and no test can cheaply begin in the middle of it.

The cost shows in what gets checked. In the wrong-tap test, the dances 1, 3 and 4 run in a plain foreach with no assertion inside it. If the show manager accepted icon 2 while it should be waiting for icon 3, nothing there would notice, because icon 2 is never offered at that moment. The dialogs have the same gap: after the first dance the test looks at item_dialog[1] and item_dialog[3] only, and the dialogs for later dances are not looked at.

The loop test has a name that promises more than it delivers. It says each dance loops its clip in place of the previous one, yet it asserts this once, for the second dance. A loop left running by the third or fourth dance would pass.

The natural remedy is to let BuildTheStage take the number of dances to complete, with zero as the default. Calls that pass nothing still end right after Done, because Take(0) yields no icons. A call with 2 goes on to tap icons 0 and 1 and gives each the 6.5 seconds that the full run already uses. I keep that figure because the full run relies on it being long enough for the next tap to be accepted.

For this the order has to live in one place, so I make it a static array, danceOrder. A step is then a position in that array, and the icon to tap is the entry at that position. The distinction matters because the two agree only for the first two dances: step 2 is icon 3, step 3 is icon 4 and step 4 is icon 2. Test data that mixed them up would look right at the start and go wrong later, so the comment on the array spells it out.

I also read the dialogs as indexed by dance and not by position. The existing pair of assertions supports this: after the first dance it wants dialog 1 up and dialog 3 down, and dialog 3 is exactly what would appear if the tap on icon 1 had wrongly counted. With position-based dialogs, checking number 3 there would make little sense. It is still an inference, and the new cases for steps 2 and 3 are the ones that would expose it if it were mistaken.

On top of that I want one shared check, AssertNextIs, which says that the dialog for a given step is active and that none of the later ones is. In the wrong-tap test it replaces the two dialog assertions without weakening them: for step 1 it requires dialog 1 to be up, and dialogs 3, 4 and 2 to be down. I deliberately say nothing about dialogs of dances already done, since I have no basis here for claiming when those are hidden.

The first new theory takes a step and a wrong icon. Take step 2 with icon 2. At present no test produces that state, so a manager that let icon 2 through would go unseen. With the new case, BuildTheStage(2) finishes dances 0 and 1, icon 2 is tapped, and after one second there must be one negative reaction, with dialog 3 up and dialogs 4 and 2 down. The expected icon 3 is then tapped and given seven seconds, after which the count is still one and dialog 4 is up. The second half matters, because a level that refuses the wrong icon and then stops accepting the right one is broken too.

The data covers every icon whose turn has not yet come: four for step 0, three for step 1, two for step 2 and one for step 3. I leave out icons that have already been danced, since whether those may be tapped again is a separate question of behaviour that I would have to settle first. That also explains why step 4 has no row: once four dances are done, the only icon left is the correct one.

The second theory covers impatience: the right next icon, tapped one second into the current dance. The wrong-tap test already does this for the first dance, so the rows are steps 1, 2 and 3. For step 1, icon 1 is tapped and then icon 3 follows a second later. The expectation is one negative reaction, dialog 3 up after another six seconds, and a second tap on icon 3 that adds no further negative. I keep the one second and six seconds from the existing case, so the timing is no tighter than what is already relied on.

The loop test keeps its exact assertion for the second dance, namely that the playing loops are just sound.effect[4]. After that it lets the dance finish with another 5.5 seconds and goes through the remaining three, requiring a single loop one second into each. I pull the query over the audio sources into a small Loops helper so that both assertions look at the same thing.

I do not name the clips for those three dances. Only the second dance has a clip index written down in the test, and guessing the others from a numbering pattern would pin something I have not confirmed. The limit is real: a manager that left the old loop running and started no new one would still satisfy the count. What the count does catch is loops piling up or the music going missing, and the clip indices can be added once they are checked against the show manager.

The full run gains one assertion: after all five correct dances, Che() is zero. The wrong-tap test already expects its count to be exactly two after one wrong tap before the first dance and one during it, which suggests the count starts at zero and correct taps do not raise it. I put the check before the bouquet, so a failure points to the dances and not to the props. The three-second wait and the drags stay as they are, and the score, the saved level and the finish box are still checked at the end.

The remaining concern is running time. Each theory row builds the stage again, and the later rows play through several dances first. Separate rows are still better than one long test with many wrong taps, because Che() appears to accumulate and one early fault would blur all the later counts. With a fresh fixture per row the expected count is always one, and the failing row names the step. The header comment also needs a small correction, since BuildTheStage no longer always stops at the dances.

@@ -2,9 +2,10 @@
  * Plays level 10 by wiring a stage builder and a dance show into the shared fixture, then tapping
  * and dragging in the order the level expects. The constructor builds the floor button, four stage
  * props with their collision targets, the bouquet and confetti with theirs, five dance icons and
- * the show manager. BuildTheStage takes the level from its start to the dances. The tests then
- * check the full run, the looped dance music and the reaction to wrong taps. The Run times between
- * inputs let each animation finish first.
+ * the show manager. BuildTheStage takes the level from its start to the dances, and through as
+ * many of them as a test asks for. The tests then check the full run, the looped dance music and
+ * the reaction to wrong taps along the dance order. The Run times between inputs let each
+ * animation finish first.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,8 +82,17 @@
 		return o;
 	}
 
-	/// <summary>From the start to the dance: the floor, the curtain, the backdrop, both lights, a change and Done.</summary>
-	void BuildTheStage()
+	/// <summary>
+	/// The order in which the level asks for the dances. Each entry is an index into icons and into
+	/// item_dialog. The position of an entry is the step the tests speak of, so step 2 is icon 3.
+	/// </summary>
+	static readonly int[] danceOrder = { 0, 1, 3, 4, 2 };
+
+	/// <summary>
+	/// From the start to the dance: the floor, the curtain, the backdrop, both lights, a change and Done.
+	/// Then the first dances of the order, as many as asked, each given 6.5 s to finish.
+	/// </summary>
+	void BuildTheStage(int dances = 0)
 	{
 		Run(2.3f);
 		Tap(nen); Run(3.2f);
@@ -93,14 +103,28 @@
 		Assert.Equal(0f, menu.transform.position.x);
 		Click(thay); Run(0.1f);
 		Click(done); Run(4f);
+		foreach (int k in danceOrder.Take(dances)) { Tap(icons[k]); Run(6.5f); }
+	}
+
+	/// <summary>Checks that the level waits for the dance of this step: its dialog is up and no later one is.</summary>
+	void AssertNextIs(int step)
+	{
+		Assert.True(show.item_dialog[danceOrder[step]].activeSelf);
+		foreach (int k in danceOrder.Skip(step + 1)) Assert.False(show.item_dialog[k].activeSelf);
+	}
+
+	/// <summary>The clips of the looping sources that are playing now.</summary>
+	AudioClip[] Loops()
+	{
+		return sound.GetComponents<AudioSource>().Where(s => s.isPlaying && s.loop).Select(s => s.clip).ToArray();
 	}
 
 	[Fact]
 	public void TheShowIsBuiltDancedAndPhotographed()
 	{
-		BuildTheStage();
-		// The dances go in the order 0, 1, 3, 4, 2, each given 6.5 s to finish.
-		foreach (int k in new[] { 0, 1, 3, 4, 2 }) { Tap(icons[k]); Run(6.5f); }
+		BuildTheStage(danceOrder.Length);
+		// Every icon was tapped in its turn, so there was no negative reaction.
+		Assert.Equal(0, Che());
 		Run(3f);
 		Drag(boHoa, vc[4]); Run(1.5f);
 		Drag(phao, vc[5]); Run(9f);
@@ -114,12 +138,64 @@
 	[Fact]
 	public void EachDanceLoopsItsClipInPlaceOfThePreviousOne()
 	{
-		BuildTheStage();
-		Tap(icons[0]); Run(6.5f);
+		BuildTheStage(1);
 		Tap(icons[1]); Run(1f);
 		// Exactly one looping source is left, playing effect 4 for the second dance, so starting a
 		// dance stops the previous loop.
-		Assert.Equal(new[] { sound.effect[4] }, sound.GetComponents<AudioSource>().Where(s => s.isPlaying && s.loop).Select(s => s.clip));
+		Assert.Equal(new[] { sound.effect[4] }, Loops());
+		Run(5.5f);
+		// The loops do not pile up in the remaining dances either.
+		foreach (int k in danceOrder.Skip(2))
+		{
+			Tap(icons[k]); Run(1f);
+			Assert.Single(Loops());
+			Run(5.5f);
+		}
+	}
+
+	/// <summary>Each step is paired with every icon whose turn comes later.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(0, 4)]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(1, 4)]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	public void AnIconTappedBeforeItsTurn_LeavesTheSameDanceExpected(int step, int wrong)
+	{
+		BuildTheStage(step);
+		Tap(icons[wrong]); Run(1f);
+		Assert.Equal(1, Che());
+		AssertNextIs(step);
+
+		// The right icon is still accepted afterwards and moves the level on by one dance.
+		Tap(icons[danceOrder[step]]); Run(7f);
+		Assert.Equal(1, Che());
+		AssertNextIs(step + 1);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>The first dance is covered by the wrong tap test below, and the last has no next icon.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheNextIconTappedDuringADance_IsRefusedUntilTheDanceEnds(int step)
+	{
+		BuildTheStage(step);
+		Tap(icons[danceOrder[step]]); Run(1f);
+		Tap(icons[danceOrder[step + 1]]); Run(6f);
+		Assert.Equal(1, Che());
+		AssertNextIs(step + 1);
+
+		// The same icon is right once the dance is over, so the count stays.
+		Tap(icons[danceOrder[step + 1]]); Run(1f);
+		Assert.Equal(1, Che());
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -140,10 +216,9 @@
 		Assert.Equal("dung2", show.nhan_vat.state.GetCurrent(0).AnimationName);
 		Tap(icons[1]); Run(6f);
 		Assert.Equal(2, Che());
-		Assert.True(show.item_dialog[1].activeSelf);
-		Assert.False(show.item_dialog[3].activeSelf);
-
-		foreach (int k in new[] { 1, 3, 4 }) { Tap(icons[k]); Run(6.5f); }
+		AssertNextIs(1);
+
+		foreach (int k in danceOrder.Skip(1).Take(3)) { Tap(icons[k]); Run(6.5f); }
 		// After 1, 3 and 4, icon 2 is tapped twice. The second tap lands during that dance and
 		// adds a third negative without errors.
 		Tap(icons[2]); Run(1f);
